When the detail lookup for one of the user's domain groups fails, that group disappears from the collected data. It gets no row and no progress step, and nothing says that anything was skipped, so a user in ten groups can look like a user in nine. Since this data is used to judge membership, a silent gap is misleading. Every listed group should appear in the domain groups table under its name. Where the details could not be read, its comment should say so and give the reason and error code. Groups that resolve normally must be stored exactly as today.

AddDomainGroup asks NetGroupGetInfo for one group at level 2 and acts only when subCr is zero. On any other result it falls straight through to the end of the method. The comment above the call admits it: a non-zero result drops the group silently, so it gets no row and no progress step. The result code is lost at that point too, because it lives in a local variable that nothing else reads.

That is the wrong outcome for a diagnostic collector. By the time the worker runs, the user's membership is already established, since the group name comes from the listing. What fails is a secondary question about the comment, id and attributes. Throwing away the known fact because the secondary one is missing makes the table claim less than the program knows, and a reader cannot tell a user outside a group from a user whose group could not be queried.

Take two groups as an example. Engineering returns 0 with comment "All engineers", id 1105 and attributes 7, while OldTeam returns 2220, the code for a group that is not found. Under the present lines the list ends up with one entry, and the insert loop writes one row, for Engineering. OldTeam leaves no trace. Under the new lines the list holds two entries. Engineering gets the same field values as now, and OldTeam gets a row with its name, the comment "(Details not available: group not found, error 2220)", id 0 and attributes 0.

The smallest fix would be to put a made-up GROUP_INFO_2 into the existing key-value pair, with the error text in its comment member. I don't like that, because a structure that mirrors native data would then sometimes carry our own wording, and the insert loop could not tell the two apart. Instead I add a small private struct, CollectedGroup, with the name, the result code and the details. The worker records what happened, and the calling thread decides how to word it when it builds the row.

Another route is to request a richer level from the group listing, so that attributes are known even when the detail call fails. That would change the layout of the buffer being walked and the type handed to each worker, which is a larger step than this need justifies. The name is enough to stop a group vanishing. I also don't want to retry a failed lookup: missing rights or a missing group will probably fail the same way again, and retries would only make a slow collection slower.

In the worker, the details start as a default GROUP_INFO_2 and are overwritten only on success. The append moves out of the success branch, so it runs for both outcomes, still under the lock on _DomainGroups. The native buffer is still freed in a finally block and only after a successful call. It is now released before the lock is taken, which is safe because the strings have been copied into managed memory by then. If the marshaling itself throws, the exception leaves the method before anything is appended, as it does now.

Numeric fields need a decision for unresolved groups. I could leave GroupId_LTH and AttributeI_LTH out of the insert, but whether the table accepts missing values there would have to be checked, and Insert is told to throw on failure, so a wrong guess could stop the whole collection over one unreadable group. Writing 0 keeps every row the same shape. Zero is probably never a real group id, and the comment in the same row makes clear that the details are absent. Anyone who reads the numbers alone has to keep that in mind, so the code says it beside those fields.

The comment is the natural place for the reason. It is a free-text field already filled for each group, and it probably appears in the view the user reads, so no new column is required. The parentheses set the text apart from something an administrator typed. A group that resolves with an empty or null comment keeps that value, because the choice depends on the result code and never on whether the comment is blank.

For the wording I name three codes that NetGroupGetInfo is documented to return: 5 for access denied, 2220 for a group that is not found and 2351 for an invalid computer name. Any other code gives only its number, so 1722 becomes "(Details not available: error 1722)". I considered asking the system for message text, but the 2200 range belongs to the network management functions and the ordinary system lookup probably does not cover it. Localized text would also make the same failure read differently from one machine to the next.

Progress improves as a consequence. The total is set to iEntriesRead, the number of groups listed, while failed groups currently never count towards it. The polling code probably advances the bar by the size of _DomainGroups, so with every outcome appended, failures count as completed work without a separate counter. The comment above the Reset call says the opposite today and has to change with the behaviour, as does the summary at the top of the file.

The visible consequence is that the table can hold more rows than before on a machine where lookups fail. If every lookup fails, it now holds one row per listed group where it used to hold none. That is the purpose, but anything that treats each row as fully resolved would notice. A failure of the listing itself is a different case, with no names to keep, and I leave it alone.

A test should pin the mixed case above: two listed groups, one failing with 2220, must give two rows, with the resolved row's fields unchanged. The comment text deserves direct checks for 5, 2220, 2351 and one unnamed code such as 1722. It is also worth confirming that a successful lookup with an empty comment stays empty, and that an all-failed listing still completes and writes its rows.

@@ -6,6 +6,7 @@
  * ten-thread pool. Worker threads append results to the shared _DomainGroups list under a lock,
  * while the calling thread polls the pool, advances the progress bar and checks for cancel. When
  * the pool finishes, every collected group is inserted as a row, and WriteView builds the view.
+ * A group whose details could not be read is inserted too, with the reason as its comment.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,24 @@
         }
 
         /// <summary>
+        /// What a worker found out about one listed group. Error is the NetGroupGetInfo result.
+        /// When it is not zero, only Name is known and Info keeps its default values.
+        /// </summary>
+        private struct CollectedGroup
+        {
+            internal readonly string Name;
+            internal readonly int Error;
+            internal readonly GROUP_INFO_2 Info;
+
+            internal CollectedGroup(string name, int error, GROUP_INFO_2 info)
+            {
+                Name = name;
+                Error = error;
+                Info = info;
+            }
+        }
+
+        /// <summary>
         /// Only GetAttributeString reads these names. SE_GROUP_LOGON_ID covers two bits, and both
         /// must be set for it to be reported.
         /// </summary>
@@ -116,7 +135,7 @@
         /// Built by AddDomainGroups before any worker starts and filled by the pool threads. Every
         /// read and write takes a lock on the list itself.
         /// </summary>
-        private LinkedList<KeyValuePair<string, GROUP_INFO_2>> _DomainGroups;
+        private LinkedList<CollectedGroup> _DomainGroups;
 
         private void AddDomainGroups()
         {
@@ -139,8 +158,8 @@
             if (cr == 0)
             {
 
-                // The progress total is the number of groups listed. It advances only for groups
-                // whose details were actually fetched.
+                // The progress total is the number of groups listed. Every group that a worker has
+                // looked up counts towards it, whether or not its details could be read.
                 App.Current.ProgressSubItem.Reset(Progress.ModeType.Determinate, "Getting domain group information", iEntriesRead);
                 LinkedList<LOCALGROUP_USERS_INFO_0> Result = new LinkedList<LOCALGROUP_USERS_INFO_0>();
                 try
@@ -156,7 +175,7 @@
 
                     // Must exist before the first worker runs, because AddDomainGroup locks on and
                     // appends to this list.
-                    _DomainGroups = new LinkedList<KeyValuePair<string,GROUP_INFO_2>>();
+                    _DomainGroups = new LinkedList<CollectedGroup>();
 
                     SymThreadPool tp = new SymThreadPool(10);
 
@@ -201,11 +220,13 @@
                             Sql<Tables.DomainGroupsTbl> dbms = new Sql<Tables.DomainGroupsTbl>(Db);
                             dbms.AddField(Tables.DomainGroupsTbl.Type_LTH, "Domain");
                             dbms.AddField(Tables.DomainGroupsTbl.Server_LTH, servername);
-                            dbms.AddField(Tables.DomainGroupsTbl.Name_LTH, subgroup.Key);
-                            dbms.AddField(Tables.DomainGroupsTbl.Comment_LTH, subgroup.Value.comment);
-                            dbms.AddField(Tables.DomainGroupsTbl.GroupId_LTH, (long)subgroup.Value.id);
-                            dbms.AddField(Tables.DomainGroupsTbl.AttributeI_LTH, (long)subgroup.Value.attributes);
-                            dbms.AddField(Tables.DomainGroupsTbl.Attribute_LTH, GetAttributeString(subgroup.Value.attributes));
+                            dbms.AddField(Tables.DomainGroupsTbl.Name_LTH, subgroup.Name);
+                            dbms.AddField(Tables.DomainGroupsTbl.Comment_LTH, subgroup.Error == 0 ? subgroup.Info.comment : GetErrorComment(subgroup.Error));
+                            // The id and the attributes are 0 when the details could not be read.
+                            // The comment then says so.
+                            dbms.AddField(Tables.DomainGroupsTbl.GroupId_LTH, (long)subgroup.Info.id);
+                            dbms.AddField(Tables.DomainGroupsTbl.AttributeI_LTH, (long)subgroup.Info.attributes);
+                            dbms.AddField(Tables.DomainGroupsTbl.Attribute_LTH, GetAttributeString(subgroup.Info.attributes));
                             dbms.Insert(DbException.Throw.Yes);
                         }
                     }
@@ -222,27 +243,58 @@
         private void AddDomainGroup(string servername, LOCALGROUP_USERS_INFO_0 info)
         {
             IntPtr subBufPtr = IntPtr.Zero;
-            // Level 2 fills a GROUP_INFO_2. A non-zero result drops the group silently, so it gets
-            // no row and no progress step.
+            // Level 2 fills a GROUP_INFO_2. A non-zero result is recorded with the group's name, so
+            // the group still gets a row and a progress step.
             int subCr = NetGroupGetInfo(servername, info.name, 2, out subBufPtr);
+            GROUP_INFO_2 subgroup = new GROUP_INFO_2();
             if (subCr == 0)
             {
                 try
                 {
-                    GROUP_INFO_2 subgroup = new GROUP_INFO_2();
                     // The name and comment strings are copied into managed memory here, before the
                     // finally block frees the native buffer.
                     subgroup = (GROUP_INFO_2)Marshal.PtrToStructure(subBufPtr, typeof(GROUP_INFO_2));
-                    lock (_DomainGroups)
-                    {
-                        _DomainGroups.AddLast(new KeyValuePair<string, GROUP_INFO_2>(info.name, subgroup));
-                    }
                 }
                 finally
                 {
                     NetApiBufferFree(subBufPtr);
                 }
             }
+
+            lock (_DomainGroups)
+            {
+                _DomainGroups.AddLast(new CollectedGroup(info.name, subCr, subgroup));
+            }
+        }
+
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int NERR_GroupNotFound = 2220;
+        private const int NERR_InvalidComputer = 2351;
+
+        /// <summary>
+        /// Comment text for a group whose details could not be read. For example, 2220 gives
+        /// "(Details not available: group not found, error 2220)". A code without a case here is
+        /// given by its number only.
+        /// </summary>
+        private static string GetErrorComment(int iError)
+        {
+            string reason;
+            switch (iError)
+            {
+                case ERROR_ACCESS_DENIED:
+                    reason = "access denied, ";
+                    break;
+                case NERR_GroupNotFound:
+                    reason = "group not found, ";
+                    break;
+                case NERR_InvalidComputer:
+                    reason = "invalid computer name, ";
+                    break;
+                default:
+                    reason = string.Empty;
+                    break;
+            }
+            return "(Details not available: " + reason + "error " + iError + ")";
         }
 
         private void WriteView()
